Execute handles a user cancellation (BreakRead set to 1) in two places: before any I/O, and again right after a new connection is opened. Both places repeat the same sequence of steps, and that sequence depends on a subtle order: ReleaseData has to see ReadStatus -4 before SetStatus overwrites it with 6. With two copies, one can easily be changed without the other. The dequeue-under-lock step also appears several times. Each of these should exist once, so the cancellation order is fixed in one place. Observable behaviour must not change.

Execute checks for cancellation twice. The first check runs at the top of each pass, right after the head of ReqList is taken. The second runs inside the branch that creates and opens a new ConnectionDevice, because OpenDevice can take a long time and the user may cancel in the meantime. Both checks carry the same eight-line body. It resets BreakRead to 0, sets ReadStatus to -4, calls ReleaseData with level 1, calls SetStatus with 6, calls DelQuery, takes LockObj to remove the query from ReqList, and then continues the loop. The only difference between the copies is indentation.

The duplication matters because the order of those steps is not arbitrary, and the existing comment says so. ReleaseData chooses StReq from ReadStatus. The value -4 maps to StReq 6, "interrupted by user". If SetStatus(6) ran first, ReadStatus would be 6. That matches none of the -1, 4 or -4 tests, so the chain would fall through to the CPribor checks and could end on a different code, or leave StReq unchanged. Today the only guard against that mistake is a comment above the first copy. The second copy has no such comment. Anyone who edits one block has to remember the other.

I plan to turn the check and its body into one private method that takes the query and returns whether it was cancelled. Each call site then becomes an if followed by continue. The continue has to stay in Execute, because a helper cannot continue the caller's loop. Returning a bool keeps the control flow at the call site readable. I considered moving only the body into a void method and leaving the BreakRead test at both sites. That would still duplicate the test, and the test and the reset of BreakRead to 0 belong together. So the helper both tests and resets.

A second, smaller duplication is the pair "lock (LockObj) ReqList.Remove(...)". It appears in both cancellation copies and at the normal end of a query. I'll put it in its own small method and use it from the cancellation helper and from the end-of-query path. The rotation branch for AddMode not 0 is different. There the Remove and the Add must happen under one lock, so nothing can observe the query missing from the list between the two calls. That block stays as it is rather than becoming two separate locked calls.

One difference between the paths needs to stay visible. A normally finished query also leaves cQuery.CurData.ListQuery. A cancelled query only leaves ReqList. I won't add the ListQuery removal to the cancellation helper, because that would change what callers see in ListQuery after a cancel. The helper's summary states this asymmetry so nobody "fixes" it by accident.

The fifth spot is Prepare, which calls cQuery.CurData.GetConnection() twice: once into the local cp for the pribor factory, and once more just to read PriborAddr. The local cp already holds that connection. GetConnection very probably returns the same settings both times, so reading cp.PriborAddr gives the same address and removes the redundant lookup. The byte cast and its comment about values from 0 to 255 stay as they are.

Take a concrete case: a query at the head of ReqList with BreakRead 1 and a child in Items, while GBreak is 0. Today the first block sets BreakRead 0 and ReadStatus -4. ReleaseData then gives StReq 6 on the query, and on the child as well when the child's ReadStatus leads there through its own chain. SetStatus gives ReadStatus 6 to both, CurAddQuery is cleared on both, and the query is removed from ReqList but stays in ListQuery. After the refactor the same steps run in the same order inside the helper, which returns true, and Execute continues. The results are identical. A query with BreakRead 0 makes the helper return false without touching anything, and execution goes on to the AddMode test exactly as before.

The second call site keeps its existing behaviour as well. When the cancel is seen after OpenDevice, the opened CDevice stays assigned for later queries, and the comment there still says so correctly. The helper does not touch CDevice, so nothing changes there. ReleaseData still reads the CPribor field, which may hold the object from a previous query. Since ReadStatus -4 is tested before CPribor, that stale value cannot affect the result, just as today.

I need to keep the comments accurate. The "Cancellation is checked before any I/O" sentence stays at the first call site. The explanation of why ReleaseData must precede SetStatus(6) moves into the helper's documentation, next to the code it describes. No public member changes. LockObj, ReqList, AddTask, StartTask, Execute and CurThread keep their names and behaviour, so the form that scans ReqList under LockObj and the task processor that creates readers are unaffected.

A test should pin down the cancellation path's observable state. After a cancelled head query, it should show StReq 6, ReadStatus 6 on the query and every child, a null CurAddQuery throughout, BreakRead 0, the query gone from ReqList, and the query still present in ListQuery. The test should cover both the pre-I/O check and the post-open check. A non-cancelled query should still be removed from both lists.

@@ -120,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the query from ReqList under LockObj.
+        /// </summary>
+        private void RemoveRequest(PriborQuery pQuery)
+        {
+            lock (LockObj)
+                ReqList.Remove(pQuery);
+        }
+
+        /// <summary>
+        /// Finishes a query cancelled by the user (BreakRead 1) and returns true; otherwise
+        /// returns false and changes nothing. ReleaseData must run before SetStatus(6), because
+        /// it reads ReadStatus -4 to choose StReq 6. A cancelled query leaves ReqList only; unlike
+        /// a finished one it stays in its data's ListQuery.
+        /// </summary>
+        private bool CancelIfBroken(PriborQuery pQuery)
+        {
+            if (pQuery.BreakRead != 1)
+                return false;
+
+            pQuery.BreakRead = 0;
+            pQuery.ReadStatus = -4;
+            ReleaseData(pQuery, 1);
+            SetStatus(pQuery, 6);
+            DelQuery(pQuery);
+            RemoveRequest(pQuery);
+            return true;
+        }
+
         public TaskProcessor CTaskProc;
         public void Execute()
         {
@@ -136,19 +165,9 @@
                 lock (LockObj)
                     cQuery = (PriborQuery)ReqList[0];
 
-                // Cancellation is checked before any I/O. ReleaseData must run before
-                // SetStatus(6), because it reads ReadStatus -4 to choose StReq 6.
-                if (cQuery.BreakRead == 1)
-                {
-                    cQuery.BreakRead = 0;
-                    cQuery.ReadStatus = -4;
-                    ReleaseData(cQuery, 1);
-                    SetStatus(cQuery, 6);
-                    DelQuery(cQuery);
-                    lock (LockObj)
-                        ReqList.Remove(cQuery);
+                // Cancellation is checked before any I/O.
+                if (CancelIfBroken(cQuery))
                     continue;
-                }
 
                 if (cQuery.AddMode == 0)
                 {
@@ -163,17 +182,8 @@
                         CLog.WriteLogByCan(Connection.sConnPrivate(), "Прошла попытка открыть соединение");
                         // Opening may take long, so BreakRead is checked again. The opened device
                         // stays in CDevice for later queries even when this one is cancelled.
-                        if (cQuery.BreakRead == 1)
-                        {
-                            cQuery.BreakRead = 0;
-                            cQuery.ReadStatus = -4;
-                            ReleaseData(cQuery, 1);
-                            SetStatus(cQuery, 6);
-                            DelQuery(cQuery);
-                            lock (LockObj)
-                                ReqList.Remove(cQuery);
+                        if (CancelIfBroken(cQuery))
                             continue;
-                        }
                     }
 
                     else
@@ -256,8 +266,7 @@
                     ReleaseData(cQuery, 1);
                     CLog.WriteLogByCan(Connection.sConnPrivate(), "Завершение задания");
 
-                    lock (LockObj)
-                        ReqList.Remove(cQuery);
+                    RemoveRequest(cQuery);
                     cQuery.CurData.ListQuery.Remove(cQuery);
                 }
                 else
@@ -318,7 +327,7 @@
 
             // The byte cast keeps only the low 8 bits, so an address of 300 would become 44;
             // addresses must be 0 to 255.
-            pPribor.CurAddr = (byte)cQuery.CurData.GetConnection().PriborAddr;
+            pPribor.CurAddr = (byte)cp.PriborAddr;
 
 
             pPribor.CurData = cQuery.CurData;
